Building or inspecting a SAML advice from a COM client is awkward. The assertion ID references and assertion URI references are available only as generic collections of library objects, although each reference is really a piece of text. A script that holds an ID or a URI as a string must first create the matching library object, and must unpack one again to read it back. Callers should be able to add, list and remove both kinds of reference using plain strings. Invalid text should still be refused, and the existing collection properties must keep working as they do.

The class exists for COM callers, and it gives them the advice's contents through properties such as AssertionIdReferences and AssertionUriReferences. Each returns a GenericCollection that ClrUtils.Wrap builds around the library collection. That is faithful to the library, but the items inside are Saml2Id and Uri objects. A script that holds only a string has nothing it can put straight into either collection.

The parameterless constructor makes the gap plain. It creates a fresh library advice, which starts with no references, so the caller's next step is naturally to fill it. Today that means making a Saml2Id or a Uri through some other route, then handing it to the wrapped collection. Another wrapper in the program has an Advice property of this type, so an advice filled here probably ends up on an assertion.

Take an empty advice and the ID "_a1". Under the present lines, reading AssertionIdReferences gives a wrapped empty collection, and no member beside it takes "_a1" as text. With the new members, AddAssertionIdReference("_a1") builds the Saml2Id and stores it. GetAssertionIdReferenceValues then returns an array with the single string "_a1". RemoveAssertionIdReference("_a1") returns true, and a second identical call returns false.

I want three operations for each kind of reference: add, list and remove. Adding alone would leave a caller who reads an existing advice unpacking objects, and leaving out removal would send them back to the object collection to correct a mistake. Assertions gets no counterpart, because its items are whole assertions with structure of their own and no simple text form.

One alternative is to make the two properties return strings. That would break anyone who already walks the collections expecting Saml2Id or Uri objects, so the properties keep their types and their expressions. Another is to let callers assign a whole string array, but passing arrays into a method by value is clumsy from several COM languages. One string per call is the friendlier shape, and returning a string array is something COM marshals well.

Validation stays with the library types. Saml2Id checks that its value is usable as an XML identifier, so text such as "1 a" is refused with an argument exception before anything reaches the collection. I don't want a second copy of that rule here, since it could drift from the one the library applies. The exception simply passes through to the caller.

For URIs I construct the Uri with UriKind.Absolute, which states what an assertion reference needs. The text "assertions/1" has no scheme, so the constructor throws UriFormatException and the advice is left as it was. "urn:example:assertion:1" is accepted and appended. Null throws ArgumentNullException from the same constructor, so no special branch is needed.

Listing needs a decision about which text of a Uri to return. ToString may unescape characters, and AbsoluteUri may normalise them, so either can hand back something other than what the caller supplied. OriginalString returns the text the Uri was built from, so what goes in through the add method comes out unchanged. It also works for any Uri, whereas AbsoluteUri throws for a relative one.

Removal should follow the same text. Uri equality ignores the fragment, so "urn:example:a#one" and "urn:example:a#two" count as equal. If both are present and I passed a new Uri for the second to the collection's own Remove, the first would go instead. Comparing OriginalString with the given string removes exactly the entry that the list shows. The cost is that a differently spelled but equivalent URI doesn't match, and I say so in the doc comment.

ID removal compares Saml2Id.Value with the argument, which is an ordinal, case-sensitive comparison, so "_A1" does not remove "_a1". Because the argument is never turned into a Saml2Id, malformed or null text just finds no match and returns false. The collection may hold the same reference twice, since adding makes no attempt to detect duplicates. Removal takes out the first match only, as a collection's Remove normally does.

Existing COM clients may be bound to dispatch identifiers, so the current numbers must not move. The new members take 12 to 17 and follow AsClrObject, which holds 11. Placing them beside their properties would read a little better, but it would break the ascending order and might disturb clients bound to member order. The comments on the properties point to the string methods instead, so a reader still finds them.

The two listing methods project each collection into an array, and System.Linq does that in one expression, so it joins the imports. The array is a snapshot: changing it has no effect on the advice, which I note in the comments because the collection properties invite the opposite expectation. The file's opening comment and the one on the empty constructor also mention the string route, since that constructor is where most callers will begin.

Tests should pin down the round trip for both kinds, including order: adding "_a1" then "_b2" lists them in that sequence. They should check that "1 a" and "assertions/1" throw and leave the lists empty, that removal reports true and then false, and that with "#one" and "#two" present, removing the second leaves the first. One more case should add a string and then read the matching collection property, to confirm that both routes see the same underlying collection. That last point depends on ClrUtils.Wrap wrapping rather than copying, which it probably does but which the test should settle.

@@ -2,9 +2,12 @@
  * Wraps a System.IdentityModel Saml2Advice for COM callers. It holds only the wrapped advice and
  * forwards each member to it. The three collection properties pass the library collections through
  * ClrUtils.Wrap on every read. Conversions to and from the library type and ClrObject map null to
- * null, and Saml2Assertion relies on them for its Advice property.
+ * null, and Saml2Assertion relies on them for its Advice property. The id and URI references can
+ * also be added, listed and removed as plain strings, which spares COM callers from creating
+ * Saml2Id and Uri objects.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Creates a new library advice rather than adopting one, so no other code shares it until
-		/// it is converted out.
+		/// it is converted out. It starts with no references; AddAssertionIdReference and
+		/// AddAssertionUriReference fill it from plain strings.
 		/// </summary>
 		public Saml2Advice()
 		{
@@ -68,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The wrapping happens on each read and is not cached in this class.
+		/// The wrapping happens on each read and is not cached in this class. The items are Saml2Id
+		/// objects; GetAssertionIdReferenceValues gives their text instead.
 		/// </summary>
 		[DispId(0)]
 		public GenericCollection AssertionIdReferences => ClrUtils.Wrap<GenericCollection>(_Saml2Advice.AssertionIdReferences);
@@ -76,6 +81,9 @@
 		[DispId(1)]
 		public GenericCollection Assertions => ClrUtils.Wrap<GenericCollection>(_Saml2Advice.Assertions);
 
+		/// <summary>
+		/// The items are Uri objects; GetAssertionUriReferenceValues gives their text instead.
+		/// </summary>
 		[DispId(2)]
 		public GenericCollection AssertionUriReferences => ClrUtils.Wrap<GenericCollection>(_Saml2Advice.AssertionUriReferences);
 
@@ -136,5 +144,83 @@
 		{
 			return ClrUtils.AsClrObject(_Saml2Advice);
 		}
+
+		/// <summary>
+		/// Appends a reference to the assertion with the given id. Saml2Id validates the text and
+		/// throws if it is not a usable id, in which case nothing is added.
+		/// </summary>
+		[DispId(12)]
+		public void AddAssertionIdReference(string id)
+		{
+			_Saml2Advice.AssertionIdReferences.Add(new System.IdentityModel.Tokens.Saml2Id(id));
+		}
+
+		/// <summary>
+		/// Lists the id references in order. The array is a snapshot, so changing it does not
+		/// change the advice.
+		/// </summary>
+		[DispId(13)]
+		public string[] GetAssertionIdReferenceValues()
+		{
+			return _Saml2Advice.AssertionIdReferences.Select(reference => reference.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first reference with exactly this id and returns whether there was one.
+		/// </summary>
+		[DispId(14)]
+		public bool RemoveAssertionIdReference(string id)
+		{
+			var references = _Saml2Advice.AssertionIdReferences;
+			for (int i = 0; i < references.Count; i++)
+			{
+				if (references[i].Value == id)
+				{
+					references.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a reference to the assertion at the given URI. Text that is not an absolute URI
+		/// makes the Uri constructor throw, in which case nothing is added.
+		/// </summary>
+		[DispId(15)]
+		public void AddAssertionUriReference(string uri)
+		{
+			_Saml2Advice.AssertionUriReferences.Add(new System.Uri(uri, System.UriKind.Absolute));
+		}
+
+		/// <summary>
+		/// Lists the URI references in order, each as the text it was created from. The array is a
+		/// snapshot, so changing it does not change the advice.
+		/// </summary>
+		[DispId(16)]
+		public string[] GetAssertionUriReferenceValues()
+		{
+			return _Saml2Advice.AssertionUriReferences.Select(reference => reference.OriginalString).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first reference with exactly this text and returns whether there was one.
+		/// An equivalent URI that is spelled differently does not match.
+		/// </summary>
+		[DispId(17)]
+		public bool RemoveAssertionUriReference(string uri)
+		{
+			var references = _Saml2Advice.AssertionUriReferences;
+			for (int i = 0; i < references.Count; i++)
+			{
+				// Uri equality ignores the fragment, so compare the text.
+				if (references[i].OriginalString == uri)
+				{
+					references.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
